When a scene object that StageEffectManager looks up by name is missing or inactive, nothing is said at the time. The null surfaces later, far from its cause, without the path that failed. The start and clear sequences are just as quiet: an absent local player, a mission type with no panel setup, and the win or loss verdict all pass without a trace.

Please make the log name each overlay, camera-cut manager or winning cut that is not found, and record those silent decisions. Presentation, timing and failure behaviour should stay as they are.

Awake fills eight overlay fields straight from GameObject.Find and takes the camera-cut manager from FindObjectOfType. Neither call complains when it comes back empty, and GameObject.Find also returns null for an object that exists but is inactive. The result goes into the field unchecked. Whoever touches that field later gets a null reference that says nothing about which of the eight paths was wrong, and the likeliest mistake, an overlay saved inactive in the scene, looks the same as a renamed one.

The right moment to speak is the lookup itself, because only there are the path and the empty result both at hand. I route the overlays through one small private method, FindActiveObject, which does the same GameObject.Find and logs a warning with the path when the result is null. Writing a check after each assignment would repeat the same block eight times, and checking at each use would scatter the message over code that no longer knows the path.

Take "UI Root/Camera/CrisisScreen" left inactive. Today crisisScreen silently becomes null. With the change the field is still null, but the log carries: StageEffectManager: no active object at "UI Root/Camera/CrisisScreen". If all eight overlays are present, no warning comes from them and the fields hold the same objects as before.

I deliberately return the null instead of throwing or substituting a dummy object. A derived TutorialStageEffectManager exists that overrides Start and the clear animation, so a tutorial scene can probably do without some of these overlays and never miss them. Throwing in Awake would break a scene like that. The same thought decides the level: a warning is visible, yet it does not claim that the scene is broken. It still has to be checked whether the tutorial scene produces warnings that someone would want to tidy up.

The camera-cut manager is found by type, so there is no path to report, and it gets its own check right after the assignment. Its message says that no CameraCutManager was found. I compare with == null, as the surrounding code does for Unity objects, which also covers one that has already been destroyed.

In the start sequence, the switch that prepares the QuestStart panel has no branch for other clear types, so such a mission passes through it without setup and without a word. That may be entirely intended for some types, so a warning would be too strong. A default branch with an ordinary log line giving the clear_type is enough to tell a deliberate case from wrong master data. GatherItem and GoalGate do not reach it, and nothing about the panel changes.

Two places guard against an absent local player by simply skipping work. After the start cut, the mesh is not turned by the 180 degree rotation; in the clear sequence, Winning is not called, the mesh is not reset and the position is not refreshed. Both guards are right and I keep them, but each gets an else branch with a warning. In the clear sequence the message includes the position that will be used instead, since the winning cuts are placed relative to it. If the captured position is (10, 0, 5) and the first cut is stored at (0, 1, -3), the cut still lands at (10, 1, 2); the difference is that the log now explains why the camera may be looking at an empty spot.

The winning cuts themselves have the same lookup problem in a sharper form, because GetComponent is called directly on the result of GameObject.Find. If WinningCut2 is absent, that line throws a null reference today, and it will still throw, but the warning naming WinningCut2 comes first. An object that exists without a CameraCut component is not covered by this message; I leave that alone, because the lookup by name has succeeded there.

The verdict of the clear sequence is worth one ordinary line as well. For mission 14 with max_player 4, when the failure branch sets winning to false, nothing records the outcome today. The new line reads: StageEffectManager: quest clear, mission_id=14, max_player=4, winning=False. I place it after the banner is chosen and before the three or ten second wait, so it is on record even if something later in the coroutine stops the sequence. It reads only the mission and the local flag, so it brings no new dereference of the player.

A test should load a scene with one overlay inactive and expect exactly one overlay warning containing its path, with a null field afterwards, and then a complete scene with no lookup warnings. For the clear sequence it should pin the verdict line for a win and a loss, and check that removing the player during the wait yields the position warning while the cuts still use the captured value. The waits and the order of the effects must come out the same as before, since every new statement either logs or performs a lookup that already happens at that point.

@@ -44,14 +44,32 @@
         private void Awake()
         {
             this.cutManager = UnityEngine.Object.FindObjectOfType<CameraCutManager>();
-            this.feverTimeText = GameObject.Find("UI Root/Camera/FeverTimeText");
-            this.feverTimeScreen = GameObject.Find("UI Root/Camera/FeverTimeScreen");
-            this.crisisScreen = GameObject.Find("UI Root/Camera/CrisisScreen");
-            this.missionComplete = GameObject.Find("UI Root/Camera/MissionComplete");
-            this.missionCompleteMulti = GameObject.Find("UI Root/Camera/MissionCompleteMulti");
-            this.missionFailure = GameObject.Find("UI Root/Camera/MissionFailure");
-            this.missionFailureMulti = GameObject.Find("UI Root/Camera/MissionFailureMulti");
-            this.congratulations = GameObject.Find("UI Root/Camera/Congratulations");
+            if (this.cutManager == null)
+            {
+                Debug.LogWarning("StageEffectManager: no CameraCutManager found", this);
+            }
+            this.feverTimeText = this.FindActiveObject("UI Root/Camera/FeverTimeText");
+            this.feverTimeScreen = this.FindActiveObject("UI Root/Camera/FeverTimeScreen");
+            this.crisisScreen = this.FindActiveObject("UI Root/Camera/CrisisScreen");
+            this.missionComplete = this.FindActiveObject("UI Root/Camera/MissionComplete");
+            this.missionCompleteMulti = this.FindActiveObject("UI Root/Camera/MissionCompleteMulti");
+            this.missionFailure = this.FindActiveObject("UI Root/Camera/MissionFailure");
+            this.missionFailureMulti = this.FindActiveObject("UI Root/Camera/MissionFailureMulti");
+            this.congratulations = this.FindActiveObject("UI Root/Camera/Congratulations");
+        }
+
+        /// <summary>
+        /// GameObject.Find that warns with the path when the object is missing or inactive. The
+        /// null is still returned, so callers behave as they would with a plain Find.
+        /// </summary>
+        private GameObject FindActiveObject(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            if (found == null)
+            {
+                Debug.LogWarning("StageEffectManager: no active object at \"" + path + "\"", this);
+            }
+            return found;
         }
 
         protected virtual IEnumerator Start()
@@ -128,6 +146,11 @@
                 case QuestMissionType.GoalGate:
                     start.GoalGate();
                     break;
+
+                default:
+                    // May be intended for this type, so this is information and not a warning.
+                    Debug.Log("StageEffectManager: no QuestStart setup for clear_type=" + GlobalObject.Instance.NextQuestData.clear_type, this);
+                    break;
             }
             start.Show();
             return Observable.Timer(TimeSpan.FromSeconds(3.0))
@@ -137,6 +160,10 @@
                     if (Player.LocalPlayer != null)
                     {
                         Player.LocalPlayer.MeshTransform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("StageEffectManager: no local player after the start cut, mesh not turned", this);
                     }
                     QuestManager.Instance.TrackingCamera.ResetCameraRotation(true);
                 })
@@ -223,6 +250,11 @@
                 this.missionFailureMulti.SetActive(true);
                 winning = false;
             }
+            // Logged before the wait, so the verdict is on record even if the sequence stops later.
+            Debug.Log(
+                "StageEffectManager: quest clear, mission_id=" + mission.mission_id
+                + ", max_player=" + mission.max_player
+                + ", winning=" + winning, this);
             // Multiplayer banners stay up 10 seconds, solo ones 3.
             if (mission.max_player == 1)
             {
@@ -243,8 +275,12 @@
                     Player.LocalPlayer.MeshTransform.localRotation = Quaternion.identity;
                     position = Player.LocalPlayer.Position;
                 }
-                CameraCut cut1 = GameObject.Find("WinningCut1").GetComponent<CameraCut>();
-                CameraCut cut2 = GameObject.Find("WinningCut2").GetComponent<CameraCut>();
+                else
+                {
+                    Debug.LogWarning("StageEffectManager: local player gone before Winning, placing cuts at captured position " + position, this);
+                }
+                CameraCut cut1 = this.FindActiveObject("WinningCut1").GetComponent<CameraCut>();
+                CameraCut cut2 = this.FindActiveObject("WinningCut2").GetComponent<CameraCut>();
                 // Stored cut positions act as offsets. A cut at (0, 1, -3) with the player at (10,
                 // 0, 5) ends at (10, 1, 2).
                 cut1.Trasnform.position = position + cut1.Trasnform.position;
